Outside the licence and trial checks, the helper-library tests each pin only one or two points. The settings are never reread by a second instance, and no setting is saved twice. The cacher is never shown to accept a download after a rejected one. Several converters are tried on a single input, the stone selector on a single colour, RelayCommand on a single raise, and Comparison on ints only. Regressions in these paths would go unnoticed. The wanted outcome is broader cases for the helpers the app relies on, each drawn from behaviour the existing tests already describe.

The file checks most helpers with the smallest case that shows the behaviour exists. That is a fine smoke test, but it leaves easy regressions uncaught. I want more cases, but only ones whose expected values follow from what the current assertions and comments already say. Guessing at behaviour the tests never describe would make the file less trustworthy, not more. The licence and trial tests stay exactly as they are.

For the file-backed settings, LocalFileSettingValue is shown writing "[2,3]" to numbers.json as soon as Value is assigned. Nothing shows that another instance reads it back. I will build a second LocalFileSettingValue over the same file with a different lazy default, [9], using the same serializer pair. I will assert that its Value is [2,3]. If the setting only wrote and never read, that value would come back as [9].

StorageFileSettingValue is saved once, so the test cannot tell "called back once per save" from "called back exactly once ever". I will save a second list, "again" and "twice", after the existing reload. The callback adds v[0], so changed should then hold "saved" and "again". notified should be 2, the file should hold ["again","twice"], and file.Value should return the new list. A fresh CreateAndLoadAsync with a null default should load the two-element list. I keep the existing reload and its "saved" assertion ahead of all this, so no current check moves or weakens.

Arrays inside a value tuple compare by reference in Assert.Equal. So for the list comparisons I use separate Assert.Equal calls rather than folding them into a tuple the way the file does for scalars.

The cacher test is the most interesting gap. The second run proves that a rejected download does not overwrite the cache. It never proves that a later good download still does, so a cacher that stops caching after any failure would pass. I will add a third start with the body "newer". The rejection left "fresh" in place, so the callback should see the cached "fresh" and then "newer". seen grows from installed, fresh, fresh, rejected to six entries ending in fresh, newer, and the cached file then reads "newer".

The existing assertions after the second run stay where they are, so they still describe the state before the third run. streams[4] is the cached copy served at the start of the third run, and it should be closed just like streams[2]. Each run hands the callback one local and one downloaded stream, so the total is 6. The start helper already waits on the listener with a bounded WaitAsync, so the extra run cannot hang.

For the bool converters, the comment says the two column converters mirror each other. I can state that as a property: for both true and false, the two results add to 2. I also set toValue.ValueTrue to "on" after construction and check that true now gives "on" while false still gives "no". That shows the converter reads its properties at convert time and does not capture them. ValueTrue already takes a string in the object initializer, so the assignment compiles as it stands.

For ValueToVisibilityConverter, the test shows Value = 4 turning Collapsed into Visible, and Invert doing the same on its own. I add the one combination that follows from those two facts: Value = 4 with Invert = true flips the Visible back to Collapsed.

The relative-time converter has a documented rule: at most two units, largest first, and a zero second unit left out. I add cases the present list does not reach. 48 hours should give "2d ago". 49 hours 30 minutes has three non-zero units, so the minutes must drop and the text should be "2d 1h ago". Under the current list nothing shows that a third unit is cut. I also add 1 minute as "1m ago" and 5 seconds as "5s ago". Jitter between building the time and converting it can only add milliseconds, so none of these cases crosses a boundary.

FormatConverter gains a string value, where "x" with "<{0}>" gives "<x>". It also gains a parameter with a format specifier, where "{0:D3}" on 7 gives "007". For TimespanConverter, TimeSpan.Zero has no hours and takes the mm:ss form "00:00". Ten hours and five seconds takes h:mm:ss, and the h specifier does not pad, so it gives "10:00:05". "x" already yields UnsetValue, which shows the converter checks the type, so null and the int 5 should yield UnsetValue too. ScoreConverter gains 123 as "+123", -40 as "-40" and 1 as "+1". That shows the sign handling is not tied to one-digit numbers.

DefaultSortToIntConverter gets a true round trip, so ConvertBack of Convert(Color) is Color. That ties the two directions to each other rather than to the literal 3 alone. In the selector test, a joker is decided by value, so I loop over all four colours. Value 0 must give Joker every time, and the extremes 1 and 13 must give NormalStone every time. The set converter's "at least one column" rule gains 1 and 2 next to 0 and 4, so the tuple becomes (1, 1, 2, 4).

RelayCommand is checked with one raise and the guarded action never run. I replace the guarded action's empty lambda with a counter, ran. After allowed becomes true, Execute should bump ran to 1, and running plain again keeps got at "plain". Setting allowed back to false must show in the next CanExecute, and a second raise brings raised to 2. A handler that is added, raised once and then removed should count 1, while raised reaches 4 after the two further raises. That pins down that removing a handler actually works. Everything still goes through RaiseCanExecuteChanged on the ICommand variable, as the existing line does.

Comparison is shown only through Sort on ints. I add a string list sorted by length, "ccc", "a", "bb" into "a", "bb", "ccc", so the wrapper is not tied to one type argument. Since Sort accepts it, it is an IComparer, so I also call Compare directly on the reversing wrapper. Compare(1, 2) gives 2.CompareTo(1), which is 1, and Compare(2, 2) gives 0. That checks the wrapper returns the delegate's result unchanged rather than only its sign as Sort would use it.

Every comment I touch is brought in line with the new cases. Examples are the set selector comment, which now names 1, 2 and 4 as passing through, and the cacher comment, which describes the third run. No existing assertion is removed or loosened. The additions sit inside the existing test methods, so the file keeps its one-method-per-helper layout.

@@ -58,6 +58,11 @@
             // disk and expects the serialized "[2,3]".
             local.Value = new[] { 2, 3 };
             Assert.Equal("[2,3]", File.ReadAllText(Path.Combine(folder.Path, "numbers.json")));
+            // A second instance over the same file, with a different default of [9], reads the
+            // written text back, so the value outlives the instance that wrote it.
+            var reread = new LocalFileSettingValue<int[]>("numbers.json", new Lazy<int[]>(() => new[] { 9 }), null,
+                v => Newtonsoft.Json.JsonConvert.SerializeObject(v), o => Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>((string)o));
+            Assert.Equal(new[] { 2, 3 }, reread.Value);
 
             folder = ApplicationData.Current.RoamingFolder;
             // Deleting the file first makes CreateAndLoadAsync find nothing, so the lazy default
@@ -79,6 +84,18 @@
             // from the file written above.
             var reloaded = await StorageFileSettingValue<List<string>>.CreateAndLoadAsync(folder, "names.json", new Lazy<List<string>>(() => null));
             Assert.Equal("saved", reloaded.Value.Single());
+
+            // A second save repeats all three effects: the callback has now seen both lists,
+            // PropertyChanged has fired twice, and the file holds only the newer list, which the
+            // instance's Value returns as well.
+            await file.SaveAsync(new List<string> { "again", "twice" });
+            Assert.Equal(new[] { "saved", "again" }, changed);
+            Assert.Equal(2, notified);
+            Assert.Equal(new[] { "again", "twice" }, file.Value);
+            Assert.Equal("[\"again\",\"twice\"]", File.ReadAllText(Path.Combine(folder.Path, "names.json")));
+            // A fresh load with the null default can only find the newer list in the file.
+            var reloadedAgain = await StorageFileSettingValue<List<string>>.CreateAndLoadAsync(folder, "names.json", new Lazy<List<string>>(() => null));
+            Assert.Equal(new[] { "again", "twice" }, reloadedAgain.Value);
         }
 
         [Fact]
@@ -184,6 +201,19 @@
             // streams[2] is the third stream the callback saw, the cached file served at the start
             // of the second run.
             Assert.False(streams[2].CanRead); // the cached file is closed once read
+
+            // Third run: the rejection left the cache alone, so the callback gets the cached
+            // "fresh" once more, then the download "newer". This time the callback accepts it,
+            // so the cacher replaces the cached copy.
+            await start("newer");
+
+            Assert.Equal(new[] { "installed", "fresh", "fresh", "rejected", "fresh", "newer" }, seen);
+            Assert.Equal("newer", File.ReadAllText(cache));
+            // streams[4] is the cached file served at the start of the third run; it is closed
+            // once read, like the one before it.
+            Assert.False(streams[4].CanRead);
+            // Each run hands the callback exactly two streams, one local and one downloaded.
+            Assert.Equal(6, streams.Count);
         }
 
         [Fact]
@@ -203,6 +233,14 @@
             };
             foreach (var (converter, ifTrue, ifFalse) in cases)
                 Assert.Equal((ifTrue, ifFalse), (Convert(converter, true), Convert(converter, false)));
+            // The mirror holds for both inputs: the two columns always add up to 2, so the ad
+            // and the buttons never share a column.
+            foreach (var value in new[] { true, false })
+                Assert.Equal(2, (int)Convert(new AdControlColumnConverter(), value) + (int)Convert(new ButtonsColumnConverter(), value));
+            // The value converter reads its properties on each call, so changing ValueTrue after
+            // construction changes the result for true and leaves false alone.
+            toValue.ValueTrue = "on";
+            Assert.Equal(("on", "no"), (Convert(toValue, true), Convert(toValue, false)));
         }
 
         [Fact]
@@ -213,6 +251,9 @@
             Assert.Equal(Visibility.Collapsed, Convert(new ValueToVisibilityConverter(), 3, "3"));
             Assert.Equal(Visibility.Visible, Convert(new ValueToVisibilityConverter { Value = 4 }, 3, "3"));
             Assert.Equal(Visibility.Visible, Convert(new ValueToVisibilityConverter { Invert = true }, 3, "3"));
+            // Both together cancel out: Invert flips the Visible that Value 4 gives back to
+            // Collapsed.
+            Assert.Equal(Visibility.Collapsed, Convert(new ValueToVisibilityConverter { Value = 4, Invert = true }, 3, "3"));
         }
 
         [Fact]
@@ -225,14 +266,24 @@
             Assert.Equal(string.Format("{0:d MMM}", old), Convert(ago, old.ToFileTimeUtc()));
             // Each tuple is hours, minutes and seconds ago with the expected text. At most two
             // units are shown, the largest first, and a zero second unit is left out: 27 hours
-            // gives "1d 3h ago", while 24 hours gives just "1d ago".
-            var spans = new[] { (27, 0, 0, "1d 3h ago"), (24, 0, 0, "1d ago"), (2, 5, 0, "2h 5m ago"), (2, 0, 0, "2h ago"), (0, 5, 30, "5m 30s ago"), (0, 5, 0, "5m ago"), (0, 0, 45, "45s ago") };
+            // gives "1d 3h ago", while 24 hours gives just "1d ago". With three non-zero units,
+            // 49 hours 30 minutes keeps only days and hours: "2d 1h ago".
+            var spans = new[]
+            {
+                (27, 0, 0, "1d 3h ago"), (24, 0, 0, "1d ago"), (48, 0, 0, "2d ago"), (49, 30, 0, "2d 1h ago"),
+                (2, 5, 0, "2h 5m ago"), (2, 0, 0, "2h ago"),
+                (0, 5, 30, "5m 30s ago"), (0, 5, 0, "5m ago"), (0, 1, 0, "1m ago"),
+                (0, 0, 45, "45s ago"), (0, 0, 5, "5s ago"),
+            };
             foreach (var (h, m, s, text) in spans)
                 Assert.Equal(text, Convert(ago, DateTime.UtcNow.Subtract(new TimeSpan(h, m, s)).ToFileTimeUtc()));
 
             // A parameter, when given, overrides FormatString, so "[{0}]" wins over "<{0}>"; with
             // neither, 7 comes back as plain "7".
             Assert.Equal(("<7>", "[7]", "7"), (Convert(new FormatConverter { FormatString = "<{0}>" }, 7), Convert(new FormatConverter { FormatString = "<{0}>" }, 7, "[{0}]"), Convert(new FormatConverter(), 7)));
+            // The value goes into the format as it is: a string is placed unchanged, and a
+            // parameter with a format specifier pads 7 to "007".
+            Assert.Equal(("<x>", "007"), (Convert(new FormatConverter { FormatString = "<{0}>" }, "x"), Convert(new FormatConverter(), 7, "{0:D3}")));
             var time = new TimespanConverter();
             // TimeSpan.MaxValue shows as "--:--". A span with hours gives h:mm:ss and one without
             // gives mm:ss, so 2 minutes 3 seconds is "02:03".
@@ -240,10 +291,17 @@
             // A value that is not a TimeSpan yields DependencyProperty.UnsetValue rather than
             // text.
             Assert.Same(DependencyProperty.UnsetValue, Convert(time, "x"));
+            // Zero has no hours, so it takes the short form; ten hours show without padding.
+            Assert.Equal(("00:00", "10:00:05"), (Convert(time, TimeSpan.Zero), Convert(time, new TimeSpan(10, 0, 5))));
+            // Null and a number are not TimeSpans either, so they give UnsetValue too.
+            Assert.Same(DependencyProperty.UnsetValue, Convert(time, null));
+            Assert.Same(DependencyProperty.UnsetValue, Convert(time, 5));
             var score = new ScoreConverter();
             // Positive scores get an explicit plus sign, negative ones keep their minus, zero
             // stays "0", and null gives an empty string.
             Assert.Equal(("+5", "-3", "0", ""), (Convert(score, 5), Convert(score, -3), Convert(score, 0), Convert(score, null)));
+            // The sign rule does not depend on the number of digits.
+            Assert.Equal(("+123", "-40", "+1"), (Convert(score, 123), Convert(score, -40), Convert(score, 1)));
         }
 
         [Fact]
@@ -253,6 +311,9 @@
             // The converter works both ways: DefaultSort.Color converts to 3, and ConvertBack
             // turns 3 into Color.
             Assert.Equal((3, DefaultSort.Color), (Convert(sort, DefaultSort.Color), sort.ConvertBack(3, null, null, null)));
+            // The two directions agree: converting back what Convert produced returns the same
+            // enum value.
+            Assert.Equal(DefaultSort.Color, sort.ConvertBack(Convert(sort, DefaultSort.Color), null, null, null));
             var background = new BackgroundImageConverter();
             // Only file names without extensions are compared: indexes 0, 1 and 2 pick three
             // different backgrounds, and -1 gives the same image as 2.
@@ -297,11 +358,19 @@
             // normal one.
             Assert.Same(selector.Joker, selector.SelectTemplate(new Stone(0, StoneColor.Red), null));
             Assert.Same(selector.NormalStone, selector.SelectTemplate(new Stone(5, StoneColor.Red), null));
+            // The colour plays no part: a value-0 stone of any colour is a joker, and the lowest
+            // and highest numbers, 1 and 13, both get the normal template.
+            foreach (var colour in new[] { StoneColor.Red, StoneColor.Green, StoneColor.Black, StoneColor.Yellow })
+            {
+                Assert.Same(selector.Joker, selector.SelectTemplate(new Stone(0, colour), null));
+                Assert.Same(selector.NormalStone, selector.SelectTemplate(new Stone(1, colour), null));
+                Assert.Same(selector.NormalStone, selector.SelectTemplate(new Stone(13, colour), null));
+            }
             var sets = new VisualSetDataTemplateSelector { VisualSet = new DataTemplate() };
             Assert.Same(sets.VisualSet, sets.SelectTemplate(new VisualSet(), new Grid()));
-            // Used as a converter, the set selector turns 0 into 1 and passes 4 through, so a set
-            // always spans at least one column.
-            Assert.Equal((1, 4), (Convert(sets, 0), Convert(sets, 4)));
+            // Used as a converter, the set selector turns 0 into 1 and passes 1, 2 and 4
+            // through, so a set always spans at least one column.
+            Assert.Equal((1, 1, 2, 4), (Convert(sets, 0), Convert(sets, 1), Convert(sets, 2), Convert(sets, 4)));
         }
 
         [Fact]
@@ -337,7 +406,8 @@
             // on each CanExecute call, so changing allowed takes effect without rebuilding the
             // command.
             ICommand plain = new RelayCommand(() => got = "plain");
-            ICommand guarded = new RelayCommand(() => { }, () => allowed);
+            var ran = 0;
+            ICommand guarded = new RelayCommand(() => ran++, () => allowed);
             var raised = 0;
             guarded.CanExecuteChanged += (s, e) => raised++;
 
@@ -348,6 +418,25 @@
             // sees the new value of allowed.
             guarded.RaiseCanExecuteChanged();
             Assert.Equal((true, 1), (guarded.CanExecute(null), raised));
+            // Once allowed, executing runs the guarded action; running plain again keeps its
+            // result.
+            guarded.Execute(null);
+            plain.Execute(null);
+            Assert.Equal((1, "plain"), (ran, got));
+            // Turning allowed back off shows in the very next CanExecute, and a second
+            // RaiseCanExecuteChanged fires the event a second time.
+            allowed = false;
+            guarded.RaiseCanExecuteChanged();
+            Assert.Equal((false, 2), (guarded.CanExecute(null), raised));
+            // A handler that is removed hears no further raises, while the first handler hears
+            // every one.
+            var late = 0;
+            EventHandler handler = (s, e) => late++;
+            guarded.CanExecuteChanged += handler;
+            guarded.RaiseCanExecuteChanged();
+            guarded.CanExecuteChanged -= handler;
+            guarded.RaiseCanExecuteChanged();
+            Assert.Equal((1, 4), (late, raised));
         }
 
         [Fact]
@@ -358,6 +447,17 @@
             // natural order, giving 3, 2, 1.
             list.Sort(new ReflectionIT.Windows8.Helpers.Comparison<int>((x, y) => y.CompareTo(x)));
             Assert.Equal(new[] { 3, 2, 1 }, list);
+
+            // The wrapper is not tied to one type: strings compared by length sort shortest
+            // first.
+            var words = new List<string> { "ccc", "a", "bb" };
+            words.Sort(new ReflectionIT.Windows8.Helpers.Comparison<string>((x, y) => x.Length.CompareTo(y.Length)));
+            Assert.Equal(new[] { "a", "bb", "ccc" }, words);
+
+            // Called directly as a comparer, it returns the delegate's result unchanged:
+            // 2.CompareTo(1) is 1, and equal values give 0.
+            IComparer<int> reversed = new ReflectionIT.Windows8.Helpers.Comparison<int>((x, y) => y.CompareTo(x));
+            Assert.Equal((1, 0), (reversed.Compare(1, 2), reversed.Compare(2, 2)));
         }
     }
 }
